The joined string form of the query converter gets parameter names wrong. Names go out raw while values are URL-encoded, so a name with a space, "&" or "=" does not survive being read back. A value stored under a null name goes out as "=flag", which reads back as an empty name rather than no name.

Names should be encoded like values, a nameless value should appear on its own, and an entry with neither name nor text should add nothing to the string. Plain names, empty-string names, ordering and the key/value pair form must stay as they are.

The fault sits at the very end of the string conversion. Join returns the name, an equals sign and Web.UrlEncode(value), and the comment above it says openly that only the value is encoded. That is half of what form-style data needs. A reader splits on "&" and "=" first and then decodes both sides, so any of those characters inside a name, or a space, has to be escaped just as it is inside a value.

A concrete case: a collection with the name "first name" and the value "x y" gives "first name=x+y" today, with a literal space on the left and an escaped one on the right. With both sides encoded it gives "first+name=x+y", which decodes to exactly what went in. A name such as "a&b" with the value "1" is worse: today it produces "a&b=1", which a reader takes as a bare "a" followed by b=1. Encoded, it becomes "a%26b=1" and stays one parameter.

The second fault concerns entries without a name. NameValueCollection accepts a null key, and HttpUtility.ParseQueryString uses it for a segment that has no equals sign, so the bare text "flag" arrives as the value "flag" under null. FormatPair hands every pair to Join without looking at the key, and concatenating null gives an empty string. A collection holding a=1 and then that nameless value therefore comes out as "a=1&=flag". Reading that back yields an empty-string name, which is a different entry from a null one.

For this I branch in FormatPair: when the key is null, only the encoded value is written, so the example becomes "a=1&flag". The test is for null and not for null or empty, and that distinction matters. A key that really is the empty string should still give "=flag", because that is the text which reads back as an empty name. Treating the two alike would just move the confusion to the other side.

That branch leaves one awkward case. A null key with an empty value gives "=" today, and with the value written alone it would become an empty segment, leaving a stray separator such as "a=1&" behind. Such an entry carries neither a name nor any text, so I filter it out before formatting. HasContent keeps every pair that has a key and drops only the nameless ones whose value is null or empty. An ordinary parameter with an empty value, say a="", keeps its key and still comes out as "a=".

I considered handling null keys earlier, in the shared private Convert, but that is the wrong level. The pair interface returns the result of that method directly, so dropping or rewriting nameless entries there would change what its callers receive. A pair with a null Key represents a nameless value perfectly well; only the text form has to decide how to write one. So the collection step keeps its behaviour, and I only record in its summary and beside the GetValues call that null is treated as a key like any other. GetValues accepts a null name and returns the values stored under it, so no special lookup is needed.

Keys without any values are a neighbouring question that I leave alone on purpose. The summary on Convert says that keys whose GetValues is null are skipped, which is what happens to a name added with a null value. Some callers probably rely on that to leave out an optional parameter, so writing those names as bare words would be a new decision, not a repair of this one. The new summary on the string conversion says nothing that contradicts it.

The visible change is confined to the string form. Names made only of letters, digits, dots, hyphens or underscores pass through Web.UrlEncode untouched, so ordinary parameters give the same text as before. Names with brackets or a dollar sign do look different: "ids[]" becomes "ids%5b%5d". A receiver that decodes form data sees the same name, and it already has to decode the values. What still has to be checked is whether any caller encodes names itself before filling the collection, since those would now be encoded twice. Given that values are encoded here, that is probably not expected of anyone.

I use the same Web.UrlEncode for names as for values, not Uri.EscapeDataString. Mixing the two would write a space as "+" on one side and "%20" on the other, and changing the value side would alter output that is correct today. Keeping Join as the one place where a name and a value meet also means the encoding rule is stated once, in a comment that is now true for both sides.

Tests should pin the string form for "first name" with "x y", for "a&b" with "1", for a null key with "flag" beside a=1, and for an empty-string key, which must keep its equals sign. One more should show that a null key with an empty value leaves no stray separator, and that a collection with only that entry gives an empty string. For the pair form, a null key should still come back as a pair whose Key is null, including when its value is empty, so the filter cannot drift into the shared step unnoticed.

@@ -2,7 +2,9 @@
  * Turns a NameValueCollection into form-style key/value data, either as a flat sequence of pairs
  * or as one string joined with '&'. Both interface methods check the argument and then share the
  * private Convert, which orders repeated keys by value position. The string form then formats each
- * pair through FormatPair and Join.
+ * pair through FormatPair and Join, which URL-encode names and values alike. A value stored under
+ * a null key has no name: the pair form passes it on with a null Key, and the string form writes
+ * the value alone, without '='.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
         return Convert(parameters);
     }
 
+    /// <summary>
+    /// Joins the pairs into one string that reads back as the same names and values. Entries with
+    /// neither a name nor any text are left out, so they cause no stray separators.
+    /// </summary>
     string IConverter<NameValueCollection, string>.Convert(NameValueCollection parameters)
     {
         Guard.ArgumentNotNull(parameters, nameof(parameters));
-        var valuePairs = Convert(parameters).Select(FormatPair);
+        var valuePairs = Convert(parameters)
+            .Where(HasContent)
+            .Select(FormatPair);
         return string.Join("&", valuePairs);
     }
 
@@ -33,7 +41,8 @@
     /// Collects pairs in rounds: round N takes the N-th value of every key that has one, so
     /// a=[1,2], b=[3] yields a=1, b=3, then a=2. A further round runs whenever a key that
     /// contributed in the current round holds more than one value. Keys whose GetValues is null are
-    /// skipped, and an empty collection gives an empty list.
+    /// skipped, and an empty collection gives an empty list. A null key takes part like any other
+    /// key, and its values come out as pairs whose Key is null.
     /// </summary>
     private IEnumerable<KeyValuePair<string, string>> Convert(NameValueCollection parameters)
     {
@@ -51,6 +60,7 @@
             for (; totalKeys < keys.Length; totalKeys++)
             {
                 key = keys[totalKeys];
+                // A null key is valid here: GetValues then returns the values without a name.
                 var values = parameters.GetValues(key);
 
                 if (values == null)
@@ -78,9 +88,10 @@
 
     private string Join(string name, string value)
     {
-        // Only the value is URL-encoded and the name goes out as is, so name a with value "x y"
-        // becomes a=x+y.
-        return name + "=" + Web.UrlEncode(value);
+        // Both sides are URL-encoded, so name "first name" with value "x y" becomes
+        // first+name=x+y, and a '&' or '=' inside a name cannot be taken for a separator.
+        // An empty name is still a name and keeps its '='.
+        return Web.UrlEncode(name) + "=" + Web.UrlEncode(value);
     }
 
     private KeyValuePair<string, string> ToPair(string key, string value)
@@ -88,8 +99,26 @@
         return new KeyValuePair<string, string>(key, value);
     }
 
+    /// <summary>
+    /// False only for a pair that has no name and no text, which the string form cannot express.
+    /// A named pair with an empty value does count as content.
+    /// </summary>
+    private bool HasContent(KeyValuePair<string, string> pair)
+    {
+        return pair.Key != null || !string.IsNullOrEmpty(pair.Value);
+    }
+
+    /// <summary>
+    /// Formats one pair as name=value, or as the bare value when the pair has no name.
+    /// </summary>
     private string FormatPair(KeyValuePair<string, string> pair)
     {
+        if (pair.Key == null)
+        {
+            // "=flag" would read back as an empty name, while "flag" reads back as no name.
+            return Web.UrlEncode(pair.Value);
+        }
+
         return Join(pair.Key, pair.Value);
     }
 }
